The key-binding test repeats the same press-a-key-then-advance-frames pair four times, which buries the actual key sequence under boilerplate. Each press and its frame wait should read as one step, keeping every key and frame count exactly as it is now.

The binding test drives input with `UnityHost.PressKey` immediately followed by `Play.Frames`. The pair appears four times: A then two frames, B then one frame, and after the rebind A then one frame and B then one frame. Only the key and the frame count change between copies. Because the sequence is spread over eight lines, it is hard to see at a glance which key is pressed before and after `MyTestBehaviour.ReBinding`. That order is the whole point of the test.

I want a small private static helper in the test class that presses a key and then steps a given number of frames, with the count defaulting to 1. Three of the four pairs use one frame, so they become a bare call. The first press keeps its explicit 2. I am not folding the presses into one variadic call. That would hide the different wait after the first press, or force it to become one frame, which would quietly change what the test exercises. A default parameter keeps every call site honest about its timing. The helper sits at the end of the class so the test methods stay at the top.

Behaviour must stay identical. The calls reach `UnityHost.PressKey` and `Play.Frames` in the same order with the same arguments. Before the rebind, A and then B give runs 1. After the rebind to B, A and then B give runs 2. The existing comments still describe the two assertions correctly. Both asserts and their values stay the same, and no check is loosened.

The helper wraps only calls the file already makes. It needs no new import, because `KeyCode` already comes from UnityEngine. Nothing outside this class can call a private static member, so no other code is affected. The other tests drive time directly or through pointer events, and this helper does not fit them, so I leave them alone.

@@ -24,10 +24,8 @@
             int runs = 0;
             MyActionHandler handler = new MyActionHandler().Creat().BindingKeyValue(KeyCode.A, () => runs++);
             MyTestBehaviour.BindingKeycodeEvent(handler.currentKey, _ => handler.currentAction());
-            UnityHost.PressKey(KeyCode.A);
-            Play.Frames(2);
-            UnityHost.PressKey(KeyCode.B);
-            Play.Frames(1);
+            PressAndWait(KeyCode.A, 2);
+            PressAndWait(KeyCode.B);
             // Only the press of A, the bound key, reaches the action, so runs is 1 after both
             // presses.
             Assert.Equal(1, runs);
@@ -35,10 +33,8 @@
             // After the rebind, a press of A no longer runs the action and a press of B does, so
             // runs rises by one to 2.
             MyTestBehaviour.ReBinding(handler.ReplaceKey(KeyCode.B).currentKey, _ => handler.currentAction());
-            UnityHost.PressKey(KeyCode.A);
-            Play.Frames(1);
-            UnityHost.PressKey(KeyCode.B);
-            Play.Frames(1);
+            PressAndWait(KeyCode.A);
+            PressAndWait(KeyCode.B);
             Assert.Equal(2, runs);
         }
 
@@ -123,5 +119,11 @@
             item.m_RestoreBtn.onClick.Invoke();
             Assert.Contains("OnClickRestore", Play.Log);
         }
+
+        private static void PressAndWait(KeyCode key, int frames = 1)
+        {
+            UnityHost.PressKey(key);
+            Play.Frames(frames);
+        }
     }
 }
